A "complie" request can hang forever once the compile succeeds. The upload step waits on the upload script with no limit. If the board stops responding or the flashing tool stalls, the client never gets a final compileMsg and never gets the call's result. It also cannot tell whether the upload is still running or stuck.

Clients should be able to pass an optional "uploadTimeout" in milliseconds. When that time runs out, the stalled upload, including the tools it started, should be stopped and a clear failure reported. Requests without the parameter must behave exactly as they do today.

Today the upload half of `Complie` calls `runBatFile()`, which starts `cmd.exe` with the upload batch script, reads standard output with `reader.ReadToEnd()` and then calls `proc.WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the script's stdout pipe closes, and the pipe closes only when the script and everything it launched have let go of it. If the flashing tool stalls on a serial port, or the script sits waiting, this thread waits with it. `Complie` never reaches its marker checks, so the client never gets the final "Upload Successfully!" or failure notice, and `completion` is never called.

The compile half has no such gap. A non-200 response, a missing `hex` field and a failed hex write each end the call with a `compileMsg` that carries `compileStatus` false. The upload is the one step that can leave the request open with no end.

I will add an optional request parameter, `uploadTimeout`, in milliseconds. I do not want a fixed built-in limit. How long a flash takes depends on the board, the bootloader and the script, and any default I pick could cut off an upload that works today. A missing, null, non-numeric, zero or negative value means no timeout, and then the wait is exactly as unbounded as it is now. Existing clients keep today's behaviour, and a client that wants a bound asks for one. Reading the parameter goes into a small static helper called near the top of `Complie`, next to the `DecodeBuffer` call. The helper uses `int.TryParse` on the token's text, so both a JSON integer 30000 and the string "30000" are accepted. A fractional number such as 30000.5 fails the parse and counts as no timeout, which I think is the safer reading of an odd value.

Inside `runBatFile` the read has to stop blocking before there can be a deadline. I will replace `ReadToEnd` with `ReadToEndAsync`, which keeps draining the pipe. The comment about not stalling on a full output pipe stays true in spirit, but its wording about reading before `WaitForExit` no longer fits, so I rewrite it. With a positive timeout I wait on the read task for `timeoutMs`. If it finishes, I give `proc.WaitForExit` whatever time is left, measured with a `Stopwatch` and floored at zero. If either wait runs out, the upload is treated as timed out. Without a timeout I wait on the task without a limit, take its `Result` as the output and call the plain `WaitForExit()` as before. So the no-timeout path gives the same string that `ReadToEnd` gave.

Once the time is up, the upload has to be stopped, not just abandoned. `proc` is `cmd.exe`, and on .NET Framework `Process.Kill` ends only that process. The flashing tool started by the batch file would survive, keep holding the serial port and block the next upload. So a helper runs `taskkill.exe /T /F /PID` with the script's process id, using the same `Process`/`StartInfo` pattern the file already uses for the script. If launching it throws, the helper logs the failure. Either way it then tries a direct `proc.Kill()` when `cmd.exe` is still alive, and it swallows the `InvalidOperationException` family that shows up when the process has already exited.

The timeout result should not travel as a magic string inside the output. `Complie` already searches the output for "serialNotFound", "bootloaderSerialNotFound" and "exec error:". A timeout prefix could collide with real script text, and a partial output could contain "serialNotFound" and be misreported as a missing board. So `runBatFile` takes the timeout as a parameter and reports the outcome through an `out bool timedOut`. It sets `timedOut` to false first so every path, the catch included, leaves it assigned. On timeout it returns an empty string. `runBatFile` is private and `Complie` is its only caller in this file, so changing its signature breaks nothing the session registration in `App.cs` depends on. That registration only constructs `FutureBitBurnSession` from a socket.

In `Complie` the timeout check goes before the marker checks. It sends `compileMsg` with the text "Upload timed out after N ms, please check the hardware and try again." and `compileStatus` false, then returns null like every other failure path. Putting it first means a stopped script's partial output is never taken for a missing board or an exec error. Since `runBatFile` returns an empty string on timeout, none of the later `Contains` checks could match anyway.

Here is an example. A request carries `uploadTimeout` 30000 and the flashing tool hangs after the compile succeeds. Today the client gets "Compile Successful:" plus the log, and then nothing more, for as long as the process lives. With the change it gets the same success notice. After about 30000 ms the script tree is killed and the client gets the timeout message with 30000 in it and `compileStatus` false, and the call completes with null. A second request without `uploadTimeout`, or with 0 or -5, takes the unbounded branch. It produces the same output string, the same marker checks and the same messages as now.

Some edge cases matter. If the script finishes quickly, the read task completes well within the bound, the remaining time is positive, `WaitForExit(remaining)` returns true and the normal path continues. Because I then still call the parameterless `WaitForExit()`, the asynchronous stderr reader is flushed as before. If the read task faults, `Wait` throws an `AggregateException`. The existing catch turns that into "exec error:" plus the exception text, which is what an `IOException` from `ReadToEnd` became before. After an early return on timeout, the `using` block disposes the process while the abandoned read task is still pending. That task will probably complete or fault on its own and its result is ignored, which is harmless on the framework this targets.

The wait is still synchronous on the thread that `ConfigureAwait(false)` left `Complie` on, so a timed-out upload ties up one thread-pool thread for at most the requested time plus the kill, instead of forever. Making the upload fully asynchronous would be a larger rework. The request here is only about bounding it.

I will also extend the comment at the `complie` dispatch to say that `uploadTimeout` is accepted and what happens without it. The parameter name becomes part of what clients send, so it should be documented where the method name already is. The wire format to the compile service does not change: `requestObj` is untouched, and the new parameter only affects the local upload.

A test should cover several cases. It should check that a missing, null, zero, negative, fractional or non-numeric `uploadTimeout` gives no timeout, and that 30000 and "30000" both give 30000. With a stub script that sleeps longer than a short timeout, the call should send the timeout message with `compileStatus` false and the script process should be gone afterwards. With a stub script that prints "serialNotFound" and exits at once, the missing-board message should still win whether or not a timeout is set. With no timeout and a normal script, the output and the final "Upload Successfully!" notice should match today's.

@@ -50,7 +50,8 @@
 			switch(method)
 			{	
 				// The method name is matched exactly as spelled here, so clients must send
-				// "complie".
+				// "complie". An optional "uploadTimeout" parameter (milliseconds) bounds how long
+				// the upload script may run; without it the upload waits as long as it takes.
 				case "complie":
 					await completion(await Complie(parameters), null);
 					break;
@@ -63,6 +64,7 @@
 		{
 			logger.Info("Complie begin");
 			var buffer = EncodingHelpers.DecodeBuffer(parameters);
+			int uploadTimeout = readUploadTimeout(parameters);
 			// A fresh GUID in "N" form (32 hex digits, no hyphens) names both the sketch folder
 			// and its .ino file, so each request gets its own project path.
 			string projectName = Guid.NewGuid().ToString("N");
@@ -139,8 +141,21 @@
 				SendRemoteRequest("compileMsg", writeFileparameter, null);
 				return null;
 			}
-			string batRunData = runBatFile();
+			bool uploadTimedOut;
+			string batRunData = runBatFile(uploadTimeout, out uploadTimedOut);
 			var runbatParameter = new JObject();
+			// A timed-out upload is reported on its own; the script was stopped, so its partial
+			// output is not searched for markers.
+			if (uploadTimedOut)
+			{
+				runbatParameter = new JObject
+				{
+					new JProperty("compileMsg", string.Format("Upload timed out after {0} ms, please check the hardware and try again.", uploadTimeout)),
+					new JProperty("compileStatus", false)
+				};
+				SendRemoteRequest("compileMsg", runbatParameter, null);
+				return null;
+			}
 			// The script output is searched for marker strings. A not-found marker is reported as
 			// a missing board. "exec error:" also matches the text that runBatFile returns when
 			// the launch throws.
@@ -193,8 +208,12 @@
 			return true;
 		}
 
-		private string runBatFile()
+		// Runs the upload script and returns its standard output. A positive timeoutMs bounds
+		// the wait; when it runs out the script and everything it started are stopped,
+		// timedOut is set and an empty string is returned.
+		private string runBatFile(int timeoutMs, out bool timedOut)
         {
+			timedOut = false;
 			Process proc = null;
             try
             {
@@ -212,10 +231,32 @@
 					proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 					proc.Start();
 					proc.BeginErrorReadLine();
-					// Standard output is read to its end before WaitForExit, so the child cannot
-					// stall on a full output pipe while this thread waits.
-					StreamReader reader = proc.StandardOutput;
-					output = reader.ReadToEnd();
+					// Standard output is drained by a background read while this thread waits, so
+					// the child cannot stall on a full output pipe. Without a timeout both waits
+					// are unbounded.
+					Task<string> outputTask = proc.StandardOutput.ReadToEndAsync();
+					if (timeoutMs > 0)
+					{
+						Stopwatch stopwatch = Stopwatch.StartNew();
+						bool finished = outputTask.Wait(timeoutMs);
+						if (finished)
+						{
+							int remaining = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
+							finished = proc.WaitForExit(Math.Max(remaining, 0));
+						}
+						if (!finished)
+						{
+							logger.Error(string.Format("Upload timed out after {0} ms", timeoutMs));
+							killProcessTree(proc);
+							timedOut = true;
+							return string.Empty;
+						}
+					}
+					else
+					{
+						outputTask.Wait();
+					}
+					output = outputTask.Result;
 					proc.WaitForExit();
 					logger.Info(output);
 					proc.Close();
@@ -227,5 +268,53 @@
 				return "exec error:" + e.ToString();
 			}
         }
+
+		// Stops the script's cmd.exe together with the tools it launched, so a stalled upload
+		// does not keep holding the serial port after the call gives up.
+		private void killProcessTree(Process proc)
+		{
+			try
+			{
+				using (Process killer = new Process())
+				{
+					killer.StartInfo.FileName = "taskkill.exe";
+					killer.StartInfo.Arguments = string.Format("/T /F /PID {0}", proc.Id);
+					killer.StartInfo.UseShellExecute = false;
+					killer.StartInfo.CreateNoWindow = true;
+					killer.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+					killer.Start();
+					killer.WaitForExit();
+				}
+			}
+			catch (Exception e)
+			{
+				logger.Error("Failed to stop upload script tree: " + e.ToString());
+			}
+			try
+			{
+				if (!proc.HasExited) proc.Kill();
+			}
+			catch (Exception)
+			{
+				// The script has already exited or can no longer be reached.
+			}
+		}
+
+		// Reads the optional uploadTimeout parameter in milliseconds. A missing, non-numeric
+		// or non-positive value means no timeout, which keeps the upload wait unbounded.
+		private static int readUploadTimeout(JObject parameters)
+		{
+			JToken token = parameters["uploadTimeout"];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return 0;
+			}
+			int timeout;
+			if (!int.TryParse(token.ToString(), out timeout) || timeout <= 0)
+			{
+				return 0;
+			}
+			return timeout;
+		}
 	}
 }
